Recorded payments can only be read one order at a time, so reconciling receipts or refunds across several orders means every caller writes its own loop and grouping. Offer a read for several orders at once, grouped by order, leaving the existing single-order read unchanged.

GetPaymentsAsync takes a single orderId and returns that order's payments, oldest first, and its comment names receipt and refund reconciliation as the purpose. Reconciliation often spans more than one order, and the contract has nothing for that. A caller has to loop, remember which list belongs to which order, and decide what to do when the same id turns up twice.

I add GetPaymentsByOrderAsync, which takes the order ids and returns the lists keyed by order id. It gets a body in the interface, built on GetPaymentsAsync, so PaymentService, which implements this interface, keeps compiling as it stands. An abstract member would force a change there at once. A flat list across orders would be simpler, but it would leave the grouping to the caller, which is the awkward part. The reads run one after another instead of through Task.WhenAll, because the implementation probably shares one database context that does not tolerate overlapping queries. The price is one read per distinct order; the implementation can supply its own version with a single query if that ever matters.

Take two order ids A and B, requested as A, B, A. Today that is three GetPaymentsAsync calls in a naive loop, or hand-written duplicate handling. With the new member, A and B are each read once and the result has two entries. If B has no payments, its key is still present and holds whatever the single-order read returns for it, presumably an empty list. An empty sequence gives an empty dictionary with no reads. An exception or cancellation from any one read ends the whole call, so no partial result is handed back.

A test should pin down the duplicate case by counting single-order reads, check that each list matches what GetPaymentsAsync gives with its order intact, and check that the token is passed through. Since the body lives on the interface, the member is reachable through IPaymentService and not through a variable typed as the concrete class. The interface summary also gains a short remark that both reads exist.

@@ -8,6 +8,8 @@
 /// Payment collection (V12 §2.3, §7.1): ordered payment rows, cash/change rules, immediate
 /// settlement, and wallet/arrears paths. The charge is one database transaction: payment rows,
 /// the order total and settled amount, stock deduction, and 'completed' (ARCHITECTURE §10).
+///
+/// Recorded payments can be read for one order or, grouped by order, for several at once.
 ///
 /// Errors: policy and state violations (payment after completion, cash without a session, a
 /// due-date rule, an unknown/voided method, a non-positive amount) are
@@ -37,6 +39,24 @@
     Task<List<Payment>> GetPaymentsAsync(Guid orderId, CancellationToken ct = default);
 
     /// <summary>
+    /// Payments of several orders, keyed by order id (reconciliation across orders). Every requested
+    /// order has an entry holding what <see cref="GetPaymentsAsync"/> returns for it; a repeated id is
+    /// read once. Orders are read one after another, never concurrently.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, List<Payment>>> GetPaymentsByOrderAsync(IEnumerable<Guid> orderIds,
+        CancellationToken ct = default)
+    {
+        var byOrder = new Dictionary<Guid, List<Payment>>();
+        foreach (var orderId in orderIds)
+        {
+            if (!byOrder.ContainsKey(orderId))
+                byOrder[orderId] = await GetPaymentsAsync(orderId, ct);
+        }
+
+        return byOrder;
+    }
+
+    /// <summary>
     /// Cancel an in-progress settlement while no physical or customer refund has been issued yet.
     /// Any held drawer-session link authorizes only the held session fact and always requires manager+
     /// authorization; exact drawer cash is replayed underneath it before the order returns to payment
